The package popup has a tick box for not seeing an offer again today, but closing the popup ignores it, and every package is queued again the next time the popup opens. Players who ticked the box keep closing the same offers. When the box is ticked on closing, that package should stay out of the popup for the rest of the device's calendar day, also after a restart, and come back the next day. Other packages must still appear. Each package should start with the box clear, so one tick never counts for the next offer.

At present the popup's display loop walks `m_dicView` and puts `Draw` in the queue once per entry, with no condition at all. `OnClickClose` does nothing but call `CheckNext`. So the state of `m_toggle` at closing time has no effect, and whatever the player ticks, the next run of the loop queues the same set. I take `m_toggle` to be the today box, since it is the only toggle among the fields; its label is probably worth a glance in the prefab.

There is a second gap behind the first. The queued action is the bare `Draw`, which only increments `count`, so once the popup is on screen nothing records which goods it stands for. Even if the close handler read the toggle, it would not know what to hide. The loop does have that information: each entry's value is an int, the goods index. I therefore queue a call that carries the index, stores it in `m_currentGoodsIdx`, clears the toggle and then calls `Draw`, which stays as it is for anyone else who uses it.

I key the stored choice by goods index and not by the `type` in the dictionary key. The index names the offer itself, while the enum member is probably tied to a slot and could mean another offer after the list changes. The stored value is the day as a number, year times 10000 plus month times 100 plus day, in `PlayerPrefs`. Comparing for equality with today means nothing has to be cleaned up: yesterday's value simply stops matching. A number also avoids date text that varies with the device's culture.

The choice is saved on closing and not when the toggle changes. Clearing the box for each new package is itself a change of the toggle and may raise its change event, so a handler there would have to tell a player's tap from a reset. Reading `m_toggle.value` in `OnClickClose` looks only at the final state, and a player who ticks and then unticks hides nothing.

Take goods 101 and 102 on 5 March 2024. Today the loop queues two draws; the player ticks the box on 101 and closes, 102 follows, and the next time the loop runs both are queued again. With the change, closing 101 stores 20240305 under its key, 102 comes up with the box clear, and if it is closed that way, the next run on the same day queues only 102. On 6 March the day number is 20240306, the stored 20240305 no longer matches, and both return.

One trap is the loop variable. Older C# compilers share a single `foreach` variable across all iterations, so a lambda that used `i.Value` directly could make every queued call see the last entry. Copying the value into a local inside the loop body avoids this whichever compiler the project runs on. The hidden check runs before queuing, so a skipped package never causes an empty step between two others.

If every package is hidden, the queue is empty when `CheckNext` is called. That is the same situation as an empty `m_dicView` today, so it should need no special handling, though it is worth confirming that the popup stays closed then. The day follows the device clock, so moving the clock can bring an offer back early, which is harmless for a display preference. The choice is also per device, so two accounts on one phone share it. I accept that, because the loop works only with goods indexes.

A test should pin four things: a ticked close hides only that goods index on the same day; an unticked close hides nothing; a stored value from the previous day does not hide; and the box is clear when the second package comes up after a ticked first one. Hiding all packages and opening again deserves a manual run in the lobby.

@@ -66,6 +66,12 @@
     Dictionary<type, int> m_dicView;
     Queue<Action> m_showableList;
 
+    // goods shown by the popup right now, the target of the today check
+    int m_currentGoodsIdx;
+
+    // PlayerPrefs key, followed by the goods index. The value is the day (yyyyMMdd) the goods stay hidden
+    const string HIDE_DAY_KEY = "windowPopupPackage_HideDay_";
+
     public void Init()
     {
         m_transform = transform;
@@ -117,20 +123,56 @@
     }
     int count;
 
+    void DrawGoods(int goodsIdx)
+    {
+        m_currentGoodsIdx = goodsIdx;
+
+        // every package starts unchecked
+        m_toggle.Set(false);
+
+        Draw();
+    }
+
     public void Show()
     {
         m_showableList = new Queue<Action>();
 
         foreach (var i in m_dicView)
         {
-            m_showableList.Enqueue(Draw);
+            // local copy, the queued call runs after the loop has moved on
+            int goodsIdx = i.Value;
+
+            if (IsHiddenToday(goodsIdx))
+                continue;
+
+            m_showableList.Enqueue(() => DrawGoods(goodsIdx));
         }
 
         CheckNext();
     }
 
+    int GetToday()
+    {
+        DateTime today = DateTime.Today;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
+    }
+
+    bool IsHiddenToday(int goodsIdx)
+    {
+        return PlayerPrefs.GetInt(HIDE_DAY_KEY + goodsIdx, 0) == GetToday();
+    }
+
+    void HideToday(int goodsIdx)
+    {
+        PlayerPrefs.SetInt(HIDE_DAY_KEY + goodsIdx, GetToday());
+        PlayerPrefs.Save();
+    }
+
     void OnClickClose()
     {
+        if (m_toggle.value)
+            HideToday(m_currentGoodsIdx);
+
         CheckNext();
     }
 
